After a sync, the steps progress ring gets its text back but not its arc. When the sync display or the sync help message is dismissed, the ring keeps whatever the sync state drew last, on a 0 to 100 range, until new data is loaded, so the arc can contradict the text beside it. Hiding the sync state should bring back the arc from the last load, with its own range and no new sweep. If nothing has been loaded yet, the arc should be empty. Hiding when no sync state is showing should leave the arc alone.

HideSync today does only half of a restore. It brings the secondary label back and ends the three dots, but for the arc it only sets MinValue to 0 and MaxValue to 100 and then calls EndAnimation. The comment there says it outright: the arc keeps the last value a sync frame set until the next Reload. The user can therefore see the loaded text next to a leftover piece of the sync animation.

The cause is that the view remembers only one thing from a load. Reload stores secondaryText in _OriginalTextValue, while minValue, maxValue and value go straight to the ProgressView and are kept nowhere else in this class. Once ShowSync or ShowSyncHelp has drawn over the arc, HideSync has nothing to put back. The text has a memory and the arc needs the same one.

Take a Reload with range 0 to 100 and value 65, followed by ShowSyncHelp and then HideSync. ShowSyncHelp calls SetCircularValue(0, false), so the arc is empty. Under the present lines HideSync sets the range and leaves the arc at 0, although 65 is what was loaded. With the new lines it sets the range 0 to 100 again and calls SetCircularValue with 65, so the arc agrees with the loaded data.

I keep the three numbers in fields next to _OriginalTextValue and name them the same way. The alternative is to let the dashboard call Reload again after every HideSync, but that makes each caller responsible for undoing something this view did, and it would replay the sweep from 0 each time. Reading the values back from the ProgressView does not work either, since the sync states overwrite them there.

The restore jumps rather than animates. Nothing about the data has changed when a sync ends, so a sweep would suggest news that is not there. It also matters for ordering: the dashboard calls HideSync, and it probably loads fresh numbers close to that moment. If Reload comes right after, its own animated call still runs last and sweeps to the new value, with no second animation from HideSync competing with it.

The opposite order needs more care. If Reload runs first and HideSync follows at once, an unconditional restore would jump to the final value and cut off the sweep that Reload has just begun. So I track whether a sync state currently owns the arc. ShowSync and ShowSyncHelp set _IsArcUsedBySync, and both Reload and HideSync give the arc back. When the flag is false, HideSync does not touch range or value at all.

That has one further effect worth naming. With a Reload of 0 to 10000 and value 6500 and no sync since, the present HideSync still forces the range to 0 to 100 underneath a value that was meant for 10000. With the new lines the range stays 0 to 10000. I regard this as part of the same repair, because forcing the range there only disturbs what Reload has set up.

Before the first Reload there is nothing to restore. Defaults of 0, 100 and 0 for the three fields make that case an empty arc without a separate check, which is a more honest picture than a leftover sync segment. EndAnimation stays ahead of the restore, because a sync frame arriving afterwards would draw over the arc again, and that call is what stops those frames.

Reload and HideSync now need the same three steps, differing only in whether the arc animates, so I put them in one private method, ShowReloadedArc. It also clears the flag, which means neither path can hand the arc back and forget to record it. Reload passes true and behaves as before for the detail screens, which call it with a 0 to 100 range and their goal progress. No public signature changes. The summaries on the class and on Reload have to mention the arc as well, and the comment about the arc keeping its last sync value goes, since it would be false.

A test should pin down the sequences rather than the fields. Reload followed by ShowSync and HideSync should end with the loaded range and value on the ProgressView, and the same should hold with ShowSyncHelp in the middle, or with both sync states one after the other. ShowSync and HideSync with no earlier Reload should end at 0 on 0 to 100. Reload directly followed by HideSync should leave the loaded range in place and let the sweep finish, and so should a Reload that arrives during a sync with HideSync after it. A range that is not 0 to 100 belongs in at least one of these, because otherwise a forgotten range would pass unnoticed.

@@ -3,8 +3,8 @@
  * icon. Reload shows the labels and animates the arc to a value within the given range. ShowSync
  * hides the labels and starts an endlessly reversing ValueAnimator whose frames slide
  * ProgressView's fill start around the arc while a short fill grows and shrinks. HideSync and
- * ShowSyncHelp stop that animator; HideSync restores the secondary text, while ShowSyncHelp
- * replaces it with a help message.
+ * ShowSyncHelp stop that animator; HideSync restores the secondary text and the arc of the last
+ * Reload, while ShowSyncHelp replaces the text with a help message and empties the arc.
  */
 using System;
 
@@ -50,6 +50,20 @@
         /// ShowSyncHelp overwrote the label. It is null before the first Reload.
         /// </summary>
         private string _OriginalTextValue;
+
+        /// <summary>
+        /// Range and value of the arc from the last Reload, put back by HideSync after ShowSync or
+        /// ShowSyncHelp drew over the arc. The defaults give an empty arc before the first Reload.
+        /// </summary>
+        private double _OriginalMinValue = 0;
+        private double _OriginalMaxValue = 100;
+        private double _OriginalValue = 0;
+
+        /// <summary>
+        /// True from ShowSync or ShowSyncHelp until the next HideSync or Reload, while the arc does
+        /// not show the reloaded value.
+        /// </summary>
+        private bool _IsArcUsedBySync;
 
         public StepsProgressView(Context context) : base(context)
         {
@@ -128,10 +142,12 @@
             _ProgressView.MaxValue = 100;
             // Jumps without animation to 0 on a 0–100 range, leaving the arc empty.
             _ProgressView.SetCircularValue(0, false);
+            _IsArcUsedBySync = true;
         }
 
         public void ShowSync()
         {
+            _IsArcUsedBySync = true;
             _SecondaryTextView.Text = _OriginalTextValue;
             _SyncImageView.Visibility = ViewStates.Gone;
             _PrimaryTextView.Visibility = ViewStates.Gone;
@@ -155,21 +171,43 @@
             _SecondaryTextView.Visibility = ViewStates.Visible;
             _ThreeDotsProgressView.Visibility = ViewStates.Gone;
             _ThreeDotsProgressView.End();
-            _ProgressView.MinValue = 0;
-            _ProgressView.MaxValue = 100;
-
-            // The arc keeps the last value a sync frame set until the next Reload.
+
+            // The sync animator is stopped first so its frames cannot overwrite the restored arc.
             EndAnimation();
-        }
-
-        /// <summary>
-        /// Stores the secondary text for the sync states, stops any sync animation (which also
-        /// resets the fill start angle) and animates the arc from 0 to value within
-        /// minValue..maxValue.
+
+            // Without a sync state the arc already belongs to the last Reload and may still be
+            // sweeping toward its value, so it is left alone.
+            if (_IsArcUsedBySync)
+            {
+                ShowReloadedArc(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the arc back to the last Reload: applies its range and value, either with the
+        /// sweep or as a jump.
+        /// </summary>
+        private void ShowReloadedArc(bool animated)
+        {
+            _IsArcUsedBySync = false;
+
+            _ProgressView.MinValue = _OriginalMinValue;
+            _ProgressView.MaxValue = _OriginalMaxValue;
+
+            _ProgressView.SetCircularValue(_OriginalValue, animated);
+        }
+
+        /// <summary>
+        /// Stores the secondary text and the arc's range and value for the sync states, stops any
+        /// sync animation (which also resets the fill start angle) and animates the arc from 0 to
+        /// value within minValue..maxValue.
         /// </summary>
         public void Reload(string primaryText, string secondaryText, double minValue, double maxValue, double value)
         {
             _OriginalTextValue = secondaryText;
+            _OriginalMinValue = minValue;
+            _OriginalMaxValue = maxValue;
+            _OriginalValue = value;
 
             EndAnimation();
 
@@ -182,10 +220,7 @@
             var color = Style.COLOR_TEXT_BLUE;
             _SecondaryTextView.SetTextColor(color);
 
-            _ProgressView.MinValue = minValue;
-            _ProgressView.MaxValue = maxValue;
-
-            _ProgressView.SetCircularValue(value, true);
+            ShowReloadedArc(true);
         }
 
         private void SetStyle()
